Sharing from the title panel leaves its picture on the panel for good. The next share then photographs the previous picture as part of the screen, every share leaves another full-screen texture in memory, and the picture is stretched to whatever shape its widget has.

The shared picture should be a short preview: in the screen's proportions, on view for about three seconds, then faded out and freed. A new share must never contain the earlier preview, and pressing share again while a capture is pending should do nothing extra. Hiding or closing the panel must not leave sharing stuck or a picture behind. The saved PNG keeps its name and location.

The share path in Capture waits for the end of the frame, reads the whole screen into a new Texture2D, assigns it to share.mainTexture, encodes a PNG, compresses the texture and writes the file. Nothing in that sequence ever takes the picture off the widget again. So what begins as feedback for a button press becomes a permanent part of the panel.

That permanence spoils the next share. ReadPixels takes the finished frame, and the finished frame includes the share widget with the earlier picture on it. The second PNG then has a small copy of the first inside it, the third has a copy of the second, and so on. The saved file is the point of the feature, so this is the fault I care about most.

The second cost is memory. Each run makes a fresh Texture2D and the previous one merely loses its place in share.mainTexture. A texture made this way is a native object, and dropping the reference to it does not release it promptly; it lingers until an unused-asset sweep or a scene change. At 1280 by 720 in RGB24 the pixels are 2,764,800 bytes before Compress shrinks them. Several shares in one session add up on a phone.

The third point is shape. The texture has the proportions of Screen.width and Screen.height, while the widget has whatever size the panel gives it, and nothing in Capture reconciles the two. Unless they happen to agree, the picture is squashed. I want it to fit inside the widget's own box.

All of this comes down to the preview having no lifetime, so I give it one: a single owned texture, a moment at which it went up, and one method that takes it down. Showing it records the widget's texture, alpha, width and height first, and hiding it puts those four back. I record them at show time instead of in Awake, because share is only touched today when someone shares, and I do not want a panel without that widget assigned to start failing on load.

For timing I use the LateUpdate method, which is present and empty. The alternative is to let Capture run on with a wait and a fade loop. That would tie the take-down to a coroutine that dies when the object is deactivated, and a new share would have to stop the old coroutine halfway through its fade. A timestamp checked each frame has neither problem, and costs a null comparison when no preview is up.

The clock is Time.realtimeSinceStartup and not Time.time. If the game sets its time scale to zero while some popup is open, a scaled clock would freeze the preview on screen. The preview holds for 3 seconds and fades over 0.5, so it is gone 3.5 seconds after it goes up.

Some concrete moments help. With a widget alpha of 1, at 2 seconds the fade value is negative and the alpha is left alone. At 3.25 seconds the fade is 0.25 of 0.5, so the alpha is 0.5. At 3.5 seconds the preview is hidden, the texture destroyed and the alpha back at 1. Under the present lines the picture is still fully visible at every one of those moments, and at any later one.

The fit is a single scale, the smaller of the two ratios between widget and picture. Take a 400 by 400 widget and a 1280 by 720 screen: the ratios are 0.3125 and about 0.556, so the preview becomes 400 by 225. Today the same picture fills all 400 by 400 and looks tall and thin. Because hiding restores the recorded size, the next preview is measured against the original box and does not shrink a little more each time. If the widget is anchored on both sides, the anchors will probably win and the shape stays as it is now, which is worth checking in the prefab.

Keeping the earlier preview out of the next picture depends on order. Capture takes it down before the end-of-frame wait, so a share started by a click, which NGUI normally delivers during Update, leaves the panel's own late update to redraw without the picture before the pixels are read. Doing it after the wait would be too late, since that frame is already drawn.

Two presses close together are handled by a flag that is set before the wait and cleared right after it. Everything past the wait runs in one go, so no second capture can slip in there, and an exception from the file write cannot leave the flag set. I put the check in Capture itself because it is public and could be started from elsewhere. I do not grey out the button meanwhile, because the greyed button would then be in the picture.

Deactivating the panel's object stops its coroutines, so a pending capture would never clear its flag. OnEnable is the natural place to recover: it clears the flag and takes down any leftover preview before Reset redraws the lives. I prefer this to a new OnDisable, because UIPanelBase may have its own and hiding that by accident would be a nasty surprise. The price is that one texture may stay alive while the panel is hidden. OnDestroy releases it too, after the observers are removed, and the hide method tolerates a share widget that is already gone.

The PNG should not change apart from losing the nested picture. The bytes are still encoded before Compress, and they go to the same screencapture.png under persistentDataPath. The preview goes up just before the write, so a failed write still surfaces as it does now and the player still sees the picture. The remark at the top of the class about the texture shown on the panel needs to describe the preview as well.

A test should share once, check that the widget holds a texture with the screen's proportions, let more than 3.5 real seconds pass and check that the widget's texture, size and alpha are what they were before. A second should share again while a preview is up and confirm that the widget is already restored during the wait. A third should deactivate the panel between the press and the end of the frame, reactivate it, and confirm that sharing works. The existing checks on gold, the life bar and the countdown text touch none of this state.

@@ -4,8 +4,10 @@
  * removes, and runs UpdateRecoverEnergyTime once a second. That method recomputes the remaining
  * refill seconds from the stored consume time and posts UpdateEnergy. This panel handles that
  * message in UpdateEnergy, which redraws the lives and formats the countdown, then reposts it as
- * UpdateRecoverTime. The share button captures the screen into a texture shown on the panel and
- * saved as a PNG.
+ * UpdateRecoverTime. The share button captures the screen into a texture that is saved as a PNG and
+ * shown on the panel as a short preview. The preview keeps the screen's proportions, fades out
+ * after a few seconds and is then destroyed; an earlier preview is taken down before the next
+ * capture, so it never ends up in the picture.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,37 @@
     public UITexture share;
 
     /// <summary>
+    /// Seconds the share preview stays fully visible before it starts to fade.
+    /// </summary>
+    const float SharePreviewHold = 3f;
+    /// <summary>
+    /// Seconds the share preview takes to fade out after the hold.
+    /// </summary>
+    const float SharePreviewFade = 0.5f;
+
+    /// <summary>
+    /// Picture now shown on the share widget, or null while no preview is up. This panel created it
+    /// and has to destroy it.
+    /// </summary>
+    Texture2D sharePreview;
+    /// <summary>
+    /// Real time at which the preview went up, so it also runs out while the game is paused.
+    /// </summary>
+    float sharePreviewStart;
+    /// <summary>
+    /// True from the start of a capture until its frame has finished.
+    /// </summary>
+    bool shareCapturing;
+
+    /// <summary>
+    /// State of the share widget before the preview; put back when the preview is taken down.
+    /// </summary>
+    Texture shareIdleTexture;
+    float shareIdleAlpha;
+    int shareIdleWidth;
+    int shareIdleHeight;
+
+    /// <summary>
     /// Reused for every countdown string, so formatting once a second does not create a new builder
     /// each time.
     /// </summary>
@@ -148,6 +181,9 @@
         MessageDispatcher.RemoveObserver(UpdatePower, RSMessageType.PowerChange);
         MessageDispatcher.RemoveObserver(UpdateHero, RSMessageType.MainHeroChange);
         MessageDispatcher.RemoveObserverWithParam(UpdateEnergy, RSMessageType.UpdateEnergy);
+
+        // The preview texture is not part of the panel's objects, so it has to be released here.
+        HideSharePreview();
     }
 
     public void RefreshPower(int power)
@@ -186,6 +222,11 @@
     }
     void OnEnable()
     {
+        // Deactivating the panel stops a waiting capture before it can clear its flag, and leaves
+        // a running preview where it was.
+        shareCapturing = false;
+        HideSharePreview();
+
         Reset();
     }
     void OnClickHeadIcon()
@@ -256,6 +297,76 @@
 
     void LateUpdate()
     {
+        UpdateSharePreview();
+    }
+
+    /// <summary>
+    /// Fades the share preview once its hold time is over and takes it down after the fade.
+    /// </summary>
+    void UpdateSharePreview()
+    {
+        if (sharePreview == null)
+        {
+            return;
+        }
+        float fading = Time.realtimeSinceStartup - sharePreviewStart - SharePreviewHold;
+        if (fading <= 0f)
+        {
+            return;
+        }
+        if (fading >= SharePreviewFade)
+        {
+            HideSharePreview();
+            return;
+        }
+        share.alpha = shareIdleAlpha * (1f - fading / SharePreviewFade);
+    }
+
+    /// <summary>
+    /// Puts the picture on the share widget, as large as fits the widget's own size without
+    /// distortion, and starts the preview time.
+    /// </summary>
+    void ShowSharePreview(Texture2D picture)
+    {
+        // The idle state below must be read from the bare widget, never from an older preview.
+        HideSharePreview();
+
+        shareIdleTexture = share.mainTexture;
+        shareIdleAlpha = share.alpha;
+        shareIdleWidth = share.width;
+        shareIdleHeight = share.height;
+
+        sharePreview = picture;
+        sharePreviewStart = Time.realtimeSinceStartup;
+
+        // The smaller ratio wins; a 1280x720 picture in a 400x400 widget is drawn at 400x225.
+        float scale = Mathf.Min((float)shareIdleWidth / picture.width, (float)shareIdleHeight / picture.height);
+        share.mainTexture = picture;
+        share.SetDimensions(Mathf.RoundToInt(picture.width * scale), Mathf.RoundToInt(picture.height * scale));
+        share.MarkAsChanged();
+    }
+
+    /// <summary>
+    /// Takes the preview down, restores the share widget and destroys the picture. Does nothing
+    /// while no preview is up.
+    /// </summary>
+    void HideSharePreview()
+    {
+        if (sharePreview == null)
+        {
+            return;
+        }
+        // The widget may already be gone when the panel is being destroyed.
+        if (share != null)
+        {
+            share.mainTexture = shareIdleTexture;
+            share.alpha = shareIdleAlpha;
+            share.SetDimensions(shareIdleWidth, shareIdleHeight);
+            share.MarkAsChanged();
+        }
+        Destroy(sharePreview);
+        sharePreview = null;
+        shareIdleTexture = null;
     }
 
     void OnReveal()
@@ -273,21 +384,32 @@
     }
     public IEnumerator Capture()
     {
+        // One capture at a time; a second request in the same frame would take the same picture.
+        if (shareCapturing)
+        {
+            yield break;
+        }
+        shareCapturing = true;
+        // Taken down before the wait, so the frame that is read is drawn without the old preview.
+        HideSharePreview();
+
         // Waits for the end of the frame so ReadPixels reads the finished frame.
         yield return new WaitForEndOfFrame();
+        // The rest runs without a further wait, so no other capture can start in between.
+        shareCapturing = false;
 
         int width = Screen.width;
         int height = Screen.height;
         Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
         // Read screen contents into the texture
         tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-        share.mainTexture = tex;
-        share.MarkAsChanged();
         // Encode texture into PNG
         byte[] imagebytes = tex.EncodeToPNG();
         // Compress runs after the PNG bytes are taken, so the saved file comes from the
         // uncompressed pixels.
         tex.Compress(false);
+        // Shown before the file is written, so the preview appears even if writing fails.
+        ShowSharePreview(tex);
         // Each share overwrites the same file under persistentDataPath.
         System.IO.File.WriteAllBytes(Application.persistentDataPath + "/screencapture.png", imagebytes);
     }
